A list bound to this view model can only be edited through whatever buttons surround it. The keyboard can change the selection, but no key adds, deletes or reorders an item, which is slow for anyone building up a long collection.

Let a bound list offer editing keys: Insert to add, Delete to remove the selected item, Ctrl+Up and Ctrl+Down to move it. Whoever binds the list must be able to choose adding, deleting and reordering separately, because not every collection may be reordered. Existing bindings must behave exactly as they do now unless they ask for the keys.

BindToListBox wires a list to the view model with four subscriptions: the collection's ListChanged, the list's SelectedIndexChanged, the model's PropertyChanged, and Disposed for cleanup. None of them listens to the keyboard. A user who has moved to an item with the arrow keys therefore has to leave the list and find a button to do anything to it. The header comment speaks of reorder commands on the model, so the operations exist already; what is missing is a path from a key press to them.

The binder is the right home for this. It already holds both the list and the view model, and it already detaches its list handler in UnhookListHandlers. Putting KeyDown handling in each panel that binds a list would repeat the same key mapping, and each copy would need its own cleanup. Putting it in the view model would make that class depend on key events, which it has no reason to know about.

The keys have to be opt-in. A form that binds a list today may already have its own meaning for Delete or Insert, so switching the keys on everywhere would change behaviour nobody asked to change. I add an optional last parameter to BindToListBox that defaults to None, so a call written as viewModel.BindToListBox(list) still compiles and still leaves every key alone. The KeyDown handler is attached in that case as well, but it neither runs a command nor marks the key as handled.

A single boolean would be too coarse. The view model probably also serves collections whose order is fixed, and a list bound to one of those should be able to offer Delete without offering Ctrl+Up. A small flags enum with Add, Delete and Reorder says precisely that at the call site, and the values combine in the usual way. Up and down share one flag because I see no sensible case for allowing only one direction.

Matching on KeyData rather than KeyCode keeps the shortcuts exact. KeyData includes the modifiers, so plain Up is still ordinary navigation, and Shift+Delete or Ctrl+Insert, which people associate with the clipboard, do not trigger a removal or an addition. With KeyCode I would have to test the modifiers in every case and could easily miss one.

The riskiest case is deleting something the user cannot see is selected. The model can hold a selection while the list highlights nothing, since the two are only kept in step by events. If Delete relied on the model alone, a key press in a list with no highlight could remove an item. So I compare the list's SelectedItem with the model's by reference, and allow deleting and moving only when they are the same object. When both are null the comparison is true, and CanDelete, CanMoveUp and CanMoveDown then have to refuse; they are probably written to return false with no selection, which is worth confirming in a test. Insert does not need a selection, so it skips this check.

Take a list of A, B and C with B selected, bound with Reorder. At present Ctrl+Up reaches no code of ours and the order stays A, B, C. With the new handler CanMoveUp is true for B, MoveUp runs, and the order should become B, A, C, with B still highlighted as long as the move raises ListChanged and the rebuild restores the selection. Pressing Ctrl+Up again finds B first, so MoveUp is not called, yet the key is still marked as handled. Without that last part the list would probably treat the key as navigation, and the user would see a different reaction at the edge than in the middle.

The same rule applies to every enabled shortcut: once a binding claims a key, the key is consumed whether or not the command can run. The opposite also matters. If another KeyDown handler has already set Handled, RunShortcut returns at once, so the same press does not run two actions. Handled is only ever set to true here, never reset to false, so a disabled shortcut cannot undo what another handler decided.

Cleanup needs one more line. UnhookListHandlers detaches OnListKeyDown next to OnListSelectedIndexChanged, so the list's subscriptions are released together when it is disposed. The header comment also gains a sentence, because it describes what the extension binds and would otherwise be incomplete.

Tests should pin down the default first: with no shortcuts passed, all four keys leave the collection unchanged and Handled false. Then each flag alone should enable only its own keys, so Delete without Reorder must ignore Ctrl+Down. Beyond that I would cover Ctrl+Up on the first item being handled without a move, Delete with the list's highlight cleared removing nothing, and a key already handled elsewhere being left alone. Whether a hosting window intercepts Delete before the list receives it still has to be checked by hand.

@@ -3,7 +3,8 @@
  * reorder commands on them. Selection changes are reported through both PropertyChanged and
  * ItemChanged. The extension binds this model to a ListBox: the list is rebuilt on every
  * collection change, list selection writes back to the model, model selection writes to the list,
- * and the handlers are removed when the list is disposed.
+ * and the handlers are removed when the list is disposed. A binding can also ask for editing keys
+ * on the list, which run the same commands; by default none are active.
  */
 using System;
 using System.Collections;
@@ -113,17 +114,32 @@
         }
     }
 
+    // Editing keys that a bound list offers. They are chosen separately because not every
+    // collection may be reordered.
+    [Flags]
+    internal enum ListBoxShortcuts
+    {
+        None = 0,
+        // Insert adds an item.
+        Add = 1,
+        // Delete removes the selected item.
+        Delete = 2,
+        // Ctrl+Up and Ctrl+Down move the selected item.
+        Reorder = 4
+    }
+
     internal static class SortableCollectionViewModelExtensions
     {
-        public static void BindToListBox<TI, TD>(this SortableCollectionViewModel<TI, TD> viewModel, ListBox list) where TD : class, IItemDesigner<TI>
-        {
-            var binder = new ListBoxBinder<TI, TD>(viewModel, list);
+        public static void BindToListBox<TI, TD>(this SortableCollectionViewModel<TI, TD> viewModel, ListBox list, ListBoxShortcuts shortcuts = ListBoxShortcuts.None) where TD : class, IItemDesigner<TI>
+        {
+            var binder = new ListBoxBinder<TI, TD>(viewModel, list, shortcuts);
             binder.RebuildListItems();
 
             // These handlers are the only references to the binder; Disposed detaches them from
             // the collection and the view model.
             viewModel.Items.ListChanged += binder.OnItemsListChanged;
             list.SelectedIndexChanged += binder.OnListSelectedIndexChanged;
+            list.KeyDown += binder.OnListKeyDown;
             viewModel.PropertyChanged += binder.OnViewModelPropertyChanged;
             list.Disposed += binder.UnhookListHandlers;
         }
@@ -134,12 +150,15 @@
 
             private readonly SortableCollectionViewModel<TI, TD> _viewModel;
 
+            private readonly ListBoxShortcuts _shortcuts;
+
             private bool _guard;
 
-            public ListBoxBinder(SortableCollectionViewModel<TI, TD> viewModel, ListBox list)
+            public ListBoxBinder(SortableCollectionViewModel<TI, TD> viewModel, ListBox list, ListBoxShortcuts shortcuts)
             {
                 _viewModel = viewModel;
                 _list = list;
+                _shortcuts = shortcuts;
             }
 
             internal void RebuildListItems()
@@ -185,11 +204,51 @@
                 }
             }
 
+            internal void OnListKeyDown(object sender, KeyEventArgs args)
+            {
+                // The model can keep a selection that the list does not show, so an item is only
+                // deleted or moved while the list highlights it.
+                var isShown = ReferenceEquals(_list.SelectedItem, _viewModel.SelectedItem);
+
+                switch (args.KeyData)
+                {
+                    case Keys.Insert:
+                        RunShortcut(args, ListBoxShortcuts.Add, true, _viewModel.AddItem);
+                        break;
+                    case Keys.Delete:
+                        RunShortcut(args, ListBoxShortcuts.Delete, isShown && _viewModel.CanDelete, _viewModel.Delete);
+                        break;
+                    case Keys.Control | Keys.Up:
+                        RunShortcut(args, ListBoxShortcuts.Reorder, isShown && _viewModel.CanMoveUp, _viewModel.MoveUp);
+                        break;
+                    case Keys.Control | Keys.Down:
+                        RunShortcut(args, ListBoxShortcuts.Reorder, isShown && _viewModel.CanMoveDown, _viewModel.MoveDown);
+                        break;
+                }
+            }
+
+            private void RunShortcut(KeyEventArgs args, ListBoxShortcuts shortcut, bool canRun, Action command)
+            {
+                if (args.Handled || (_shortcuts & shortcut) == 0)
+                {
+                    return;
+                }
+
+                // An enabled key is consumed even when its command cannot run, so Ctrl+Up on the
+                // first item does not fall through to the list's own key handling.
+                args.Handled = true;
+                if (canRun)
+                {
+                    command();
+                }
+            }
+
             internal void UnhookListHandlers(object sender, EventArgs args)
             {
                 _viewModel.Items.ListChanged -= OnItemsListChanged;
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 _list.SelectedIndexChanged -= OnListSelectedIndexChanged;
+                _list.KeyDown -= OnListKeyDown;
             }
         }
     }
